The quantity subtitle on intervention rows uses the singular text for every quantity that is not above one. A row with quantity 0 therefore reads as a single unit, and so does a negative count such as -3. Only a quantity of exactly one unit, counted either up or down, should use the singular resource. Every other value, including 0 and negative counts, should use the plural one. This matters because intervention rows show what was scanned. A subtitle with the wrong grammatical number looks broken, and it can mislead staff who check the basket.

Every row in this adapter gets a subtitle from `bindQty`. Both `bindItem` and `bindBag` call it with the quantity of the scanned item or bag. It picks a localized resource name and formats it with the quantity through `string.Format(LanguageUtils.LocalizedString(resourceName), qty)`. The choice is `qty > 1 ? "multiUnits" : "singleUnit"`, so the plural resource is used only for values above one. The comment next to it says so: 0 and 1 both get `singleUnit`.

That test lumps together values that have nothing in common grammatically. The number 1 is singular. Zero is not. In English and in most languages the app probably ships, it reads "0 units", not "0 unit". Negative values fall into the same branch, so -3 is formatted with `singleUnit` too. The row would then read as "-3" followed by the singular word. I do not know for certain that an intervention can carry a zero or negative quantity. But `quantity` is an `int`, nothing in this adapter rejects such values, and a removed or corrected line is just the kind of thing an intervention screen is likely to show. The current rule gives the wrong result for every such value.

Here are two concrete cases. With qty 0, the present code evaluates `0 > 1` as false and formats `singleUnit` with 0. With qty -3, it evaluates `-3 > 1` as false and formats `singleUnit` with -3. Under the new rule, both go to `multiUnits`, formatted with 0 and -3. Qty 3 still gives `multiUnits` with 3, and qty 1 still gives `singleUnit` with 1. Those two are the cases the old comment uses as examples, so nothing visible changes for the ordinary positive counts.

The rule I want is that singular means exactly one unit in magnitude, so 1 and -1 use `singleUnit` and everything else uses `multiUnits`. I am treating -1 as singular on purpose. A quantity that went down by one unit still reads naturally with the singular word, and the other negatives then follow the same pattern as the positives.

The obvious way to write this would be `Math.Abs(qty) == 1`, since `System` is already imported. I am not doing that. `Math.Abs` throws an `OverflowException` for `int.MinValue`, and a formatting helper should never be able to throw during `OnBindViewHolder`. Comparing against 1 and -1 directly has no such edge, and it is just as readable. So the condition becomes `qty == 1 || qty == -1`.

I am moving the selection into a small private static helper that takes the quantity and returns the resource name. `bindQty` then only formats. That keeps the grammar rule in one place and gives me a spot for a short comment explaining why there is no absolute value. The helper is private and static because it depends on nothing but its argument. No caller outside the class can reach it, so nothing that constructs or reads the adapter is affected. The public fields `items` and `bags`, the two constructors, `ItemCount` and the binding of title and icon all stay as they are.

I considered whether the plural choice should come from the platform's plural rules instead, since some languages have more than two forms. The strings here come from `LanguageUtils.LocalizedString` by name, and only the two names `singleUnit` and `multiUnits` exist. Building a full plural scheme would mean new resources in every language and a different lookup. That is a larger feature than this bug. The bug is that the two existing forms are chosen by the wrong test, and this fix stays within what the resources already offer.

The resource names and the format argument stay exactly the same. `string.Format` is still called with the raw `qty`, so whatever placeholder the localized strings use, probably `{0}`, gets the same value as before. Only the choice between the two strings changes, and only for values below one. No stored data or server contract depends on this choice. It affects display only.

Two comments become false and need correcting. The one above the choice in `bindQty` says 0 and 1 both use `singleUnit`. I am rewriting it to state the new rule with the same example of qty 3, plus qty 0. The header comment describes binding as filling "a localized quantity subtitle". I am extending that phrase to say the subtitle is singular only for exactly one unit, so a reader of the class summary does not assume the old behaviour.

As for edge cases, `int.MaxValue` and `int.MinValue` both land in `multiUnits` without arithmetic, which is correct and cannot throw. Items and bags share `bindQty`, so both kinds of row get the same rule without touching `bindItem` or `bindBag`. Nothing about the row count or which list is read changes.

A test should pin down the mapping from quantity to resource name at its boundaries. It should check that 1 and -1 give `singleUnit`, that 0, 2, 3 and -3 give `multiUnits`, and that `int.MinValue` and `int.MaxValue` give `multiUnits` without an exception. A binding test with a stubbed localized string could also confirm that the subtitle is formatted with the unchanged quantity for the items adapter and the bags adapter alike.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with rows built from either a list of scanned items or a list of scanned
  * shopping bags, whichever constructor was used. Each row inflates the interventionBaseCell layout
  * into an InterventionItemViewHolder. Binding then fills the title through ItemNameConverter, a
- * localized quantity subtitle, and an icon through ImageViewItemAssociator. The items list takes
+ * localized quantity subtitle (singular only for exactly one unit, plural for 0, negative counts
+ * and anything above one), and an icon through ImageViewItemAssociator. The items list takes
  * precedence: when it is non-null, bags are ignored for both binding and counting.
  */
 using System;
@@ -76,10 +77,17 @@
         }
 
         private void bindQty(InterventionItemViewHolder holder, int qty) {
-            // The plural resource is chosen only above one, so a quantity of 0 or 1 uses
-            // singleUnit; for example, qty 3 formats the multiUnits string with 3.
-            var resourceName = qty > 1 ? "multiUnits" : "singleUnit";
+            // Only a quantity of exactly one unit, up or down, is singular; 0, negative counts
+            // such as -3 and anything above one use multiUnits. For example, qty 3 formats the
+            // multiUnits string with 3 and qty 0 formats the multiUnits string with 0.
+            var resourceName = unitResourceName(qty);
             holder.descriptionText.Text = string.Format(LanguageUtils.LocalizedString(resourceName), qty);
+        }
+
+        // Compares against 1 and -1 directly instead of taking an absolute value, so extreme
+        // values such as int.MinValue cannot overflow while a row is being bound.
+        private static string unitResourceName(int qty) {
+            return (qty == 1 || qty == -1) ? "singleUnit" : "multiUnits";
         }
 
         private void associateImage(InterventionItemViewHolder holder, IProductParamsProvider productParamsProvider) {
